A download that finishes (or fails) is not reliably cleaned up. Once a request has been sent, the per-frame check tries to detach its handler. Unity refuses that change, so the entry is never disposed or removed. It is then revisited every frame, and the resource can never be downloaded again.

Stopping a download and clearing all downloads also let the request dispose a handler that was already torn down. During a full clear, one failing entry leaves every later request undisposed.

A finished, stopped or cleared download should always release its request and leave the table.

There are three ways a request leaves the manager: `StopDownload`, the `isDone` branch in `Update`, and `ClearAll`. Each one tears the request down in its own way, and none of them is safe.

In `Update`, a finished request gets `downloadHandler.OnDispose()`, then `request.downloadHandler = null`, then `Abort`, `Dispose` and `removePath.Add(resInfo)`. The comment explains why the handler is detached: `disposeDownloadHandlerOnDispose` is set to true in `StartDownload`, so `Dispose` would otherwise dispose the handler a second time.

The trouble is that, as far as I know, Unity's `downloadHandler` setter throws an `InvalidOperationException` once the request has been sent. A request that reports `isDone` has necessarily been sent, so the assignment probably throws on every finished download.

That exception lands in the inner catch, which only logs `resInfo + "===download error-->"`. `Abort` and `Dispose` are skipped. Worse, `removePath.Add(resInfo)` comes after the throwing line, so the key is never queued for removal.

Take a concrete case: resource A completes. Under the present lines, A's `OnDispose` runs, the setter throws, and the log shows A's download error. A stays in `listRequest` with a live request. On the next frame `isDone` is still true, so `OnDispose` runs again, the setter throws again, and this repeats every frame. Meanwhile `StartDownload(A)` hits `listRequest.ContainsKey(resInfo)` and returns null with a null request, indefinitely. The only ways out are `StopDownload` and `ClearAll`.

`StopDownload` has the opposite gap. It removes the key, calls `OnDispose` on the handler, then calls `Abort` and `Dispose` with `disposeDownloadHandlerOnDispose` still true. That is exactly the second disposal the `Update` comment warns about. It also casts with `as` and calls straight through, so a throwing `OnDispose` leaves the request, which has already been removed from the table, never aborted or disposed.

`ClearAll` has the same double disposal. Because its loop has no guard at all, one throwing `OnDispose` ends the foreach. The remaining requests are then never disposed and `listRequest.Clear()` never runs. Since `OnApplicationQuit` calls `ClearAll`, that can leave requests and whatever the handlers hold open at exit.

The obvious repair in the spirit of the existing code would be to detach the handler before the request is sent. That is impossible here, because the handler is exactly what receives the data.

Instead I rely on the fact that `disposeDownloadHandlerOnDispose` is an ordinary managed property with no "already sent" check. After `OnDispose` has run, I switch it off. The request's `Dispose` then leaves the handler alone, which is the stated intent of the old comment, and no sent request is touched in a way Unity rejects.

I set the flag inside the same try as `OnDispose`, so it only changes when `OnDispose` succeeded. If `OnDispose` throws, the flag stays on. The request's own `Dispose` then still frees the handler as a fallback, which seems better than leaking it.

To keep the three paths from drifting apart again, I put the teardown into one private method, `ReleaseRequest`. It does the following, in order:
- returns on a null request;
- runs `OnDispose` on the `DownloadHandler2` if there is one, inside a try that logs;
- turns the flag off if that succeeded;
- calls `Abort` and `Dispose` inside their own try, so a handler failure can never keep the request alive.

The order (handler first, then abort, then dispose) is the order `StopDownload` and `Update` already use, so I keep it. `ClearAll` previously did not call `Abort`. Adding it there is harmless, because `Dispose` aborts an in-flight request anyway.

In `Update`, I move `removePath.Add(resInfo)` ahead of the release. Even if something in the release path or the logging around it throws, the key still leaves the table after the loop.

With the new lines, resource A completing goes like this. A is queued for removal. Its `OnDispose` runs and the flag goes false. `Abort` and `Dispose` run without touching the handler again. A is removed after the loop, so on a later frame `StartDownload(A)` builds a fresh handler and request as normal. A failed request follows the same path: it still dispatches `on_download_error` with its response code first, as before, and it too is released and removed in that pass.

For `StopDownload(A)` the outward behaviour is the same: the key is removed, the `==isRemove==>` line is logged, and the handler's `OnDispose` precedes the abort and dispose. The differences are that the handler is no longer disposed a second time, and a failing `OnDispose` no longer leaks the request. The existing comment above `TryGetValue` stays true.

`ClearAll` now walks the pairs directly and releases each one. It still clears the table only after the loop, because of the enumeration rule its comment describes. Since `ReleaseRequest` contains its own failures, one bad entry no longer stops the rest or skips `Clear`.

I also add a short comment next to `disposeDownloadHandlerOnDispose = true` in `StartDownload`. It explains why the flag stays on at creation: a request disposed without going through the release path still frees its handler.

Edge cases:
- A request whose `downloadHandler` is not a `DownloadHandler2` skips the handler step and keeps the flag on, so `Dispose` handles it.
- A null request returns at once. In `Update` such an entry never reaches the release anyway, since the existing `request != null` check guards it.
- Requests that are not yet done are untouched by `Update`, exactly as before.

A test should pin down several things. After a sent request completes, one `Update` pass must remove its key and dispose the request, and a second `StartDownload` for the same `ResInfo` must return a handler again. `OnDispose` must run exactly once per request on each path. A handler whose `OnDispose` throws must still leave its request disposed: in `Update` it must also leave the table, and in `ClearAll` the remaining entries must still be disposed and the table emptied.

@@ -72,6 +72,8 @@
         request = UnityWebRequest.Get(resInfo.resUrl);
 
         request.chunkedTransfer = true;
+        // Stays on so a request disposed some other way still frees its handler; ReleaseRequest
+        // turns it off once the handler's own OnDispose has run, to avoid a second disposal.
         request.disposeDownloadHandlerOnDispose = true;
         // Asks the server for bytes from DownedLength onward, e.g. 1024 gives "bytes=1024-"; the
         // request is returned unsent, since this method never calls SendWebRequest.
@@ -98,9 +100,47 @@
 
         var isRemove = listRequest.Remove(resInfo);
         LogUtils.d("obralin Unity--->DownloadFileManager2 ==isRemove==>" + isRemove + ", url===>" + resInfo.resUrl);
-        (request.downloadHandler as DownloadHandler2).OnDispose();
-        request.Abort();
-        request.Dispose();
+        ReleaseRequest(resInfo, request);
+    }
+
+    /// <summary>
+    /// 释放一个下载请求
+    /// </summary>
+    /// <param name="resInfo">下载资源信息</param>
+    /// <param name="request">webRequest</param>
+    private void ReleaseRequest(ResInfo resInfo, UnityWebRequest request)
+    {
+        if (request == null)
+        {
+            return;
+        }
+        // A sent request refuses a new downloadHandler, so the handler cannot be detached here.
+        // Instead, once its OnDispose has succeeded, the request is told not to dispose it again;
+        // that flag is plain managed state and can still change after sending. If OnDispose
+        // throws, the flag stays on and the request's Dispose frees the handler instead.
+        DownloadHandler2 downloadHandler = request.downloadHandler as DownloadHandler2;
+        if (downloadHandler != null)
+        {
+            try
+            {
+                downloadHandler.OnDispose();
+                request.disposeDownloadHandlerOnDispose = false;
+            }
+            catch (Exception e)
+            {
+                LogUtils.d(TAG, resInfo + "===OnDispose error-->" + e.Message);
+            }
+        }
+        // A failing handler must not keep the request alive, so Abort and Dispose always run.
+        try
+        {
+            request.Abort();
+            request.Dispose();
+        }
+        catch (Exception e)
+        {
+            LogUtils.d(TAG, resInfo + "===release request error-->" + e.Message);
+        }
     }
 
     /// <summary>
@@ -134,19 +174,11 @@
                         if (request.isDone)
                         {
                             LogUtils.d("obralin Unity--->DownloadFileManager2 request.responseCode--->" + request.responseCode);
-                            DownloadHandler2 downloadHandler = request.downloadHandler as DownloadHandler2;
-                            if (downloadHandler != null)
-                            {
-                                downloadHandler.OnDispose();
-                                // With disposeDownloadHandlerOnDispose set, the request's Dispose
-                                // would dispose an attached handler again; detaching it after
-                                // OnDispose avoids that.
-                                request.downloadHandler = null;
-                            }
-                            request.Abort();
-                            request.Dispose();
                             //移除这个下载地址
+                            // Queued before the release, so an entry whose teardown fails still
+                            // leaves the table instead of being revisited every frame.
                             removePath.Add(resInfo);
+                            ReleaseRequest(resInfo, request);
                         }
                     }
                 }
@@ -243,12 +275,12 @@
 
     public void ClearAll()
     {
-        // Entries are disposed while iterating and the table is cleared only afterwards, since
-        // changing a Dictionary during enumeration throws.
-        foreach (var resInfo in listRequest.Keys)
-        {
-            (listRequest[resInfo].downloadHandler as DownloadHandler2).OnDispose();
-            listRequest[resInfo].Dispose();
+        // Entries are released while iterating and the table is cleared only afterwards, since
+        // changing a Dictionary during enumeration throws. ReleaseRequest contains its own
+        // failures, so one bad entry does not stop the others or skip the Clear.
+        foreach (var keyValue in listRequest)
+        {
+            ReleaseRequest(keyValue.Key, keyValue.Value);
         }
         listRequest.Clear();
     }
